The savings report page handles failure poorly. If the database call fails, the user gets a raw error page. A report with no rows gives an empty grid and chart with no explanation, and a result lacking a column the chart needs can break the whole page even though its rows are usable. Submitting with no filter shows a warning but leaves earlier results in place.

Each case should end in a clear message on the page. An empty report should name the chosen filters, rows should still show when only the chart cannot be drawn, and old results should not linger beside a warning or a failed load.

The submit handler has one failure it knows about: no filter chosen. It registers an alert and returns. Everything after that assumes success. The stored procedure is called with no protection, its result goes straight into the grid, and the chart is then built on the same table. There are three further ways for this to go wrong, and none of them tells the user anything useful.

The first is the database call itself. If the procedure times out or the connection is refused, the provider's exception probably passes through the data access class and out of the click handler, so the user loses the page along with the filters they picked. I want to catch that at the call, because this is the only place that knows the operation was loading the savings report and can say so in plain words.

I catch DbException rather than Exception. Provider failures such as SqlException derive from it, so timeouts, missing procedures and refused logins are covered, while a programming error in this page still surfaces as it does now. The cost is that some infrastructure errors, an exhausted connection pool for instance, arrive as InvalidOperationException and stay unhandled. I accept that, since a wider catch would also disguise real bugs as a temporary outage. It needs the System.Data.Common namespace imported.

Catching has a side effect worth stating: an application-wide error handler, if there is one, no longer sees these database failures, and the response is an ordinary page instead of an error. To keep the cause available I write the exception to the page trace with Trace.Warn, which shows up only when tracing is on. The alert itself carries no exception text, because a provider message means nothing to someone reading a savings report.

I also have to decide what a null table means. The data access class may return null in some failure paths; that still has to be checked. Today a null would bind as an empty grid, and a row count test on it would throw. Treating null as a failed load covers both routes with one block: the variable starts as null, the catch leaves it that way, and the check afterwards clears the old results and shows the message. Reporting it as an empty report would be misleading, because nothing was actually learned about the data.

An empty table is a different case and a legitimate answer. Suppose the user picks January and March with the category Services and the procedure returns zero rows. Under the present lines the grid is bound to nothing, the chart is bound to nothing, and the user cannot tell a quiet period from a broken page. Under the new lines the alert reads: No savings were found for the selected filters (Month: January, March; Category: Services). That assumes English month names, since the message uses the text of the list items and not their values.

For that case I leave the grid binding where it is and test the row count just after it. Binding the empty table first means any empty-data text configured on the grid still appears, which resetting its source to null could suppress. Only the chart then needs its series cleared before returning. The filter description goes through the four lists in a fixed order and skips those with no selection, so a submit with only a year chosen mentions only the year. I take the lists as ListControl, which is all the helper needs to read items.

The last failure is a column mismatch. The chart needs total_savings and one x column that follows from the filters, and both names are matched against the table when the chart binds. If the procedure returns rows without total_savings, that binding probably throws, and the user loses a grid that was perfectly good. I check both names just after they are set. In that example the alert says the chart could not be drawn because the report has no column named total_savings, and the rows remain in the grid. If both are absent, both are named.

Returning at that point is safe for the chart because its series are cleared earlier in the handler and the new one has not yet been added. I considered wrapping the chart binding in its own try block instead, but that would mean guessing which exception the control raises, and the message could not reliably name the column. The DataColumnCollection lookup ignores case, so a result that differs only in casing is not rejected by the check.

The no-filter warning keeps its exact wording but now empties the results as well. At present it returns with the grid untouched, and the grid probably restores its previous rows from view state, so a warning sits beside figures that belong to no current selection. The clear button already knows how to empty both controls, so I give that code a method of its own and call it from the warning, the failed load and the button. The filters stay as chosen in the first two cases; only the button resets them.

All messages go through one small method that registers the startup script. Now that messages contain list text and column names, an apostrophe in one of them would end the script string early, so the text is passed through HttpUtility.JavaScriptStringEncode. Every path that shows an alert returns straight after it, which matters because the script key is shared and a second registration in the same request would be ignored.

Tests should pin down each outcome separately. A DbException and a null table both give the load message with an empty grid and chart; an InvalidOperationException still escapes. Zero rows gives the message with the selected texts in list order. Rows without total_savings keep the grid and name the column. A normal result shows no alert and produces the same grid and column chart as before, and the clear button still resets filters and results together.

@@ -4,11 +4,13 @@
  * the first load and keep their items across postbacks through view state. On submit the selected
  * values of each box are joined into comma-separated strings, and at least one must be non-empty;
  * only non-empty strings become procedure parameters. The same DataTable feeds the grid and the
- * chart, whose x-axis column comes from the most specific filter given.
+ * chart, whose x-axis column comes from the most specific filter given. A failed load, a report
+ * without rows and a missing chart column are each reported to the user in an alert.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -84,8 +86,8 @@
         // Check if at least one filter is selected
         if (string.IsNullOrEmpty(selectedMonths) && string.IsNullOrEmpty(selectedYears) && string.IsNullOrEmpty(selectedLocations) && string.IsNullOrEmpty(selectedCategories))
         {
-            // The last argument makes RegisterStartupScript wrap the text in script tags itself.
-            ClientScript.RegisterStartupScript(this.GetType(), "alert", "alert('Please select at least one filter (Month, Year, Location, or Category).');", true);
+            ClearResults();
+            ShowAlert("Please select at least one filter (Month, Year, Location, or Category).");
             return;
         }
 
@@ -110,10 +112,35 @@
 
         // Of the returned columns, only total_savings and the one x column chosen below are read
         // by name, by the chart.
-        DataTable dt = list.GetDatatableExecuteStoreProcedure("poreportmonthwisecriteria15", ht);
+        DataTable dt = null;
+        try
+        {
+            dt = list.GetDatatableExecuteStoreProcedure("poreportmonthwisecriteria15", ht);
+        }
+        catch (DbException ex)
+        {
+            // The user gets a plain message below; the details go to the page trace
+            Trace.Warn("DetailSummary", "The savings report could not be loaded.", ex);
+        }
+
+        // No table at all means the load failed, which is not the same as a report without rows
+        if (dt == null)
+        {
+            ClearResults();
+            ShowAlert("The savings report could not be loaded. Please try again later.");
+            return;
+        }
 
         gvDetailSummary.DataSource = dt;
         gvDetailSummary.DataBind();
+
+        // The grid is already bound to the empty table, so only the chart is left to clear
+        if (dt.Rows.Count == 0)
+        {
+            ChartSummary.Series.Clear();
+            ShowAlert("No savings were found for the selected filters (" + DescribeFilters() + ").");
+            return;
+        }
 
         // Create new chart series
         ChartSummary.Series.Clear();
@@ -147,6 +174,16 @@
 
         // Set the Y value as the total_savings column
         series.YValueMembers = "total_savings";
+
+        // Without these columns the chart cannot be bound; it stays empty and the grid keeps its rows
+        var missingColumns = new[] { series.XValueMember, series.YValueMembers }
+                                .Where(c => !dt.Columns.Contains(c))
+                                .ToArray();
+        if (missingColumns.Length > 0)
+        {
+            ShowAlert("The chart could not be drawn because the report has no column named " + string.Join(" or ", missingColumns) + ". The rows are shown in the grid.");
+            return;
+        }
 
         // Set the label display in bars to show the Y-value directly
         series.IsValueShownAsLabel = true;
@@ -160,6 +197,36 @@
         // XValueMember and YValueMembers set above are matched against dt's columns during this
         // call.
         ChartSummary.DataBind();
+    }
+
+    // Shows a message box once the page has loaded; only the first call in a request has an effect
+    private void ShowAlert(string message)
+    {
+        // The last argument makes RegisterStartupScript wrap the text in script tags itself.
+        ClientScript.RegisterStartupScript(this.GetType(), "alert", "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');", true);
+    }
+
+    // Names the chosen filters by their list text, e.g. "Month: January, March; Category: Services"
+    private string DescribeFilters()
+    {
+        var parts = new[]
+        {
+            DescribeSelection("Month", lstMonths),
+            DescribeSelection("Year", lstYears),
+            DescribeSelection("Location", lstLocations),
+            DescribeSelection("Category", lstCategories)
+        };
+        return string.Join("; ", parts.Where(p => p != null));
+    }
+
+    // Returns null when nothing is selected in the list
+    private static string DescribeSelection(string label, ListControl list)
+    {
+        var texts = list.Items.Cast<ListItem>()
+                        .Where(i => i.Selected)
+                        .Select(i => i.Text)
+                        .ToArray();
+        return texts.Length == 0 ? null : label + ": " + string.Join(", ", texts);
     }
 
     private void LoadCategories()
@@ -178,6 +245,12 @@
         lstCategories.ClearSelection();
 
         // Clear the GridView and Chart
+        ClearResults();
+    }
+
+    // Empties the grid and the chart but leaves the filters as they are
+    private void ClearResults()
+    {
         gvDetailSummary.DataSource = null;
         // Binding to null empties the grid; the chart is emptied by removing its series instead.
         gvDetailSummary.DataBind();
